The HTTP cross-check only notices a portal when the final URL ends up on a different host. A portal that intercepts the request and serves its login page in place, on the test host's own name, goes unnoticed and is reported as "not captive". Our test endpoint always answers with one fixed status, so any other status is a clear sign of interception. I want an optional setting that names the expected status and treats any other status as captive. With the setting left unset, detection must behave exactly as it does today.

Today `IsBehindPortalAsync` first checks the ForceCaptivePortal registry flag and then runs the optional TLS gate. When that gate is dormant, or the handshake fails, it probes `_httpUrl` and hands the requested and final URLs to `CaptivePortalEvaluator.IsPortalRedirect`. That method compares only the hosts. A same-host answer therefore gives `false`, whatever the status or the body was. The status is logged but plays no part in the decision.

This misses portals that answer in place. A transparent proxy or hotel gateway can hijack plain HTTP and return its login page with status 200, without a 302 to its own hostname. `result.FinalUrl` then still carries the test host, the hosts match, and we report "not captive".

Captive-check endpoints usually have a fixed, known answer, often a bare 204. So the cheapest reliable signal is "the status is not the one the endpoint always gives". I add an optional `expectedHttpStatus` parameter at the end of the constructor, defaulting to null. Existing callers that pass positional or named arguments keep compiling, and they keep today's behaviour because no status check runs when the value is null. I considered hard-coding a check for 511 Network Authentication Required. That helps only with the few portals that send it, though, and it could not express the stronger "must be exactly 204" rule.

I also considered folding the status into `IsPortalRedirect`. That method has a clear meaning and may have its own tests, so I leave it alone. Instead I add a small sibling, `IsUnexpectedStatus(int statusCode, int? expectedStatus)`, which returns true only when an expectation exists and the status differs from it. The detector checks the redirect first, so a cross-host redirect is still logged as "captive (redirect)" exactly as before. The status check runs only after that.

I don't know the exact type of `result.StatusCode`. It is probably an int or an `HttpStatusCode`. `Convert.ToInt32(object, IFormatProvider)` handles either through boxing, and a string through the string overload. I do the conversion only when an expectation is configured, so callers without the option never reach it. If the conversion throws, the exception lands in the existing catch-all, which logs "http failed" and returns not captive. That matches the file's rule that failures must never be taken for a portal.

The constructor rejects an expected status outside 100–599 with `ArgumentOutOfRangeException`. A typo such as 2040 would otherwise turn every response into "captive", and the user would then always see restricted access. The pattern `is < 100 or > 599` does not match null, so the default stays valid.

Two examples, assuming the default `_httpUrl` of `http://captive-check.example/` and `expectedHttpStatus` set to 204. First, the probe returns status 200 with a final URL of `http://captive-check.example/`. Today the hosts match and the log says "-> not captive". With the new check the hosts still match, but 200 ≠ 204, so the log reads "-> captive (status 200, expected 204)" and the method returns true. Second, the probe returns 204 from the same URL. Both today and afterwards the result is not captive, with the same log text. If the option is left null, the first case still reports not captive, as it does now.

The log lines for the two existing outcomes keep their exact text, "-> captive (redirect)" and "-> not captive". Only the new outcome adds a third wording. Because each path except the cancellation rethrow returns right after its single log call, each probe that is not cancelled still produces exactly one http log line. The TLS gate is untouched: a successful handshake still returns false before the HTTP probe runs, so the status rule only refines the fallback path. I extend the class header comment to describe the new check. The comment on `IsPortalRedirect` stays true, since that method still compares only hosts.

Tests should cover these cases:
- With an expected status, a same-host 200 is captive and a same-host matching status is not captive.
- A cross-host redirect is captive whether or not an expectation is set.
- With no expectation, same-host non-matching statuses stay not captive.
- Constructing with 99 or 600 throws, and constructing with null does not.
- `IsUnexpectedStatus(200, null)` returns false.

@@ -3,6 +3,9 @@
 // When standard access works the server handshakes TLS as the name it was asked
 // for; behind a portal the interceptor terminates TLS itself (or redirects the
 // https URL to a TLS-free page, so the handshake fails too).
+// The HTTP cross-check catches redirects to another host and, when an expected
+// status is configured (e.g. an endpoint that always answers 204), portals that
+// answer in place on the test host with any other status.
 public sealed class CaptivePortalDetector
 {
     private readonly IHttpProbe _probe;
@@ -10,16 +13,21 @@
     private readonly string _httpsUrl;
     private readonly string _httpUrl;
     private readonly Action<string>? _log;
+    private readonly int? _expectedHttpStatus;
     private bool _dormantNoted;
 
     public CaptivePortalDetector(IHttpProbe probe, string? httpsUrl = null, string? httpUrl = null,
-        Action<string>? log = null, ITlsProbe? tls = null)
+        Action<string>? log = null, ITlsProbe? tls = null, int? expectedHttpStatus = null)
     {
+        if (expectedHttpStatus is < 100 or > 599)
+            throw new ArgumentOutOfRangeException(nameof(expectedHttpStatus), expectedHttpStatus,
+                "Expected HTTP status must be between 100 and 599.");
         _probe = probe;
         _tls = tls;
         _httpsUrl = httpsUrl ?? "https://captive-check.example/";
         _httpUrl = httpUrl ?? "http://captive-check.example/";
         _log = log;
+        _expectedHttpStatus = expectedHttpStatus;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -87,9 +95,24 @@
         try
         {
             var result = await _probe.ProbeAsync(_httpUrl, ct);
-            var detected = CaptivePortalEvaluator.IsPortalRedirect(_httpUrl, result.FinalUrl);
-            _log?.Invoke($"captive: http status={result.StatusCode} final={result.FinalUrl} -> {(detected ? "captive (redirect)" : "not captive")}");
-            return detected;
+            if (CaptivePortalEvaluator.IsPortalRedirect(_httpUrl, result.FinalUrl))
+            {
+                _log?.Invoke($"captive: http status={result.StatusCode} final={result.FinalUrl} -> captive (redirect)");
+                return true;
+            }
+            // Same host: only an in-place portal page is left to catch, and only when the
+            // endpoint's fixed status is known.
+            if (_expectedHttpStatus is int expected)
+            {
+                var status = Convert.ToInt32(result.StatusCode, System.Globalization.CultureInfo.InvariantCulture);
+                if (CaptivePortalEvaluator.IsUnexpectedStatus(status, expected))
+                {
+                    _log?.Invoke($"captive: http status={result.StatusCode} final={result.FinalUrl} -> captive (status {status}, expected {expected})");
+                    return true;
+                }
+            }
+            _log?.Invoke($"captive: http status={result.StatusCode} final={result.FinalUrl} -> not captive");
+            return false;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -118,4 +141,9 @@
         // a portal.
         return !string.Equals(req.Host, fin.Host, System.StringComparison.OrdinalIgnoreCase);
     }
+
+    // A same-host answer still counts as a portal when its status differs from the one the
+    // test endpoint is known to return; without an expectation no status is judged.
+    public static bool IsUnexpectedStatus(int statusCode, int? expectedStatus)
+        => expectedStatus is int expected && statusCode != expected;
 }
